The tutorial room can stand in for a live room only while nobody asks it much. Checking whether a user is present, finding a user by name, listing all variables, setting several at once, asking whether a variable exists and merging in another room all throw NotSupportedException. Code written against Room therefore fails as soon as it is handed the tutorial's room. These operations should work on the room's in-memory state. An unknown user name should give null. Merging should let incoming variables win, add only users not already present, and leave counts and other properties alone.

The class implements Room so that tutorial code can use the same type as a live game, yet six of its operations do nothing but throw NotSupportedException: ContainsUser, GetUserByName, GetVariables, SetVariables, ContainsVariable and Merge. The compiler is satisfied, so nothing warns a caller who holds a plain Room. The failure only comes at run time, when that caller happens to use one of the six.

Nothing in the state prevents real answers. The header describes a player list and a variable dictionary keyed by name, and every one of the six questions can be answered from those two plus the settable user lists. I know that StartGameplayTutorialCommand builds the room with a PlayerList holding UserModel.User and then stores a FINISH_MAX_ROUND variable, so even the smallest tutorial room has one player and one variable to report on. I have not checked which shared code calls the six operations, but any that does probably breaks in the tutorial.

I could derive from the library's own room class instead, but that would replace the settable properties the tutorial relies on and bring in behaviour I would have to check. Returning harmless defaults, such as an empty list from GetVariables, would be worse than throwing, because callers would get wrong answers quietly. Filling in the bodies over the existing fields is the smallest honest solution, and it leaves the public signatures as they are.

For ContainsUser I use PlayerList.Contains, because it applies the same equality as removing an entry from the list. A true answer then means there is something to remove. Comparing ids instead would say yes for a different object with the same id, which a later removal might not find.

GetUserByName needs a decision about unknown names. Looking up a user by id throws when nothing matches, while reading an unknown variable gives null. I choose null for names, since the interface offers no separate question for whether a name is present, and a caller can test for null more easily than catch an exception. With a single player named Anna, GetUserByName("Anna") throws NotSupportedException today and will return that player; GetUserByName("anna") will return null, because the comparison is exact.

GetVariables returns a fresh list rather than the dictionary's live values. That matches the List return type, and it means a caller can store variables while walking the result. Changing the list does not change the room, although the variable objects inside it are shared. I promise no order, because a dictionary does not promise one either. ContainsVariable is a plain key check, so a variable that is stored with an empty value still counts as present.

SetVariables goes through SetVariable for each element, so there is a single rule for storing a variable. A name that occurs twice in the collection ends with the later value, and stored names that the collection leaves out survive. If the room holds A and B and receives a new B and a C, the call throws today and the room still has the old A and B. Afterwards it holds A, the new B and C. I do not make the call all or nothing; a bad element halfway through leaves the earlier ones stored, which seems acceptable for scripted tutorial data.

Merge is the one with real choices. For variables I let the other room win, since merging is normally a way to take in newer state, and SetVariables already does exactly that. For users I do the opposite and keep the entry that is present when the id matches. The tutorial puts the UserModel.User object itself into the room, and swapping it for another object with the same id could break later comparisons against it. Ids are the right key here, because two entries with one id would leave the second unreachable by an id lookup that takes the first match.

The lists need care because the constructor creates only PlayerList; UserList and SpectatorList stay null until someone assigns them. A merge that simply loops over all three would fail between two ordinary tutorial rooms. So a missing list on the other side brings nothing in and leaves ours as it is, null included, and a missing list on our side is created when the other room has one. I never adopt the other room's list object, otherwise a later change to one room would show up in both. The constructor comment has to mention this new way for the lists to come into being.

Take a room with player 1, merged with a room whose players are 1 and 2, where neither room has a SpectatorList. Today the call throws before anything happens. With the new body PlayerList holds our own entry for 1 followed by the other room's 2, and SpectatorList remains null. Merging a room with itself is also safe: the variables arrive as a copy, and every id is already present, so no list grows while it is being walked.

I merge each list with its counterpart and do not reconcile between them, so someone who plays here and watches there ends up in both lists. UserCount, the limits and the remaining properties stay whatever the tutorial assigned, because they are plain settable values and recalculating one of them only here would be surprising. The header must drop its sentence about unsupported operations and say that the counts do not follow the lists. The one visible difference for callers is that these six methods stop throwing NotSupportedException; anyone who catches it on purpose would notice, though I think that is unlikely.

Tests should pin down the decisions more than the one-line bodies: null for an unknown name, a returned variable list whose changes do not reach the room, and bulk setting that keeps unmentioned names. For Merge I want cases for a variable name in both rooms, a matching id held by two distinct user objects, null lists on either side, and a room merged with itself. One more check should set UserCount by hand and confirm that a merge leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Implements Sfs2X's Room in memory for the tutorial, keeping a player list and a name-keyed
- * variable dictionary. Users are added, removed and found by id through PlayerList, and variables
- * are stored and read by name. The other room operations throw NotSupportedException, and the
- * remaining members are plain settable properties.
+ * variable dictionary. Users are added, removed and found by id or name through PlayerList, and
+ * variables are stored and read by name, one at a time or together. Merge brings in the variables
+ * and users of another room. The remaining members are plain settable properties, so the user
+ * counts do not follow the lists.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
         public TutorialRoom()
         {
             // Only PlayerList is created here; UserList and SpectatorList stay null until
-            // assigned.
+            // assigned, or until Merge brings in users from another room's list.
             PlayerList = new List<User>();
         }
 
@@ -40,12 +41,16 @@
 
         public bool ContainsUser(User user)
         {
-            throw new NotSupportedException();
+            // Looks in PlayerList only, with the same equality that RemoveUser uses, so true
+            // means that RemoveUser has an entry to remove.
+            return PlayerList.Contains(user);
         }
 
         public User GetUserByName(string name)
         {
-            throw new NotSupportedException();
+            // Names are compared exactly, and the first match wins when players share a name.
+            // An unknown name gives null, whereas GetUserById throws for an unknown id.
+            return PlayerList.FirstOrDefault(p => p.Name == name);
         }
 
         public User GetUserById(int id)
@@ -63,7 +68,9 @@
 
         public List<RoomVariable> GetVariables()
         {
-            throw new NotSupportedException();
+            // The list is a copy: adding to it or removing from it leaves the room as it is.
+            // The order of the variables is not defined.
+            return _variables.Values.ToList();
         }
 
         public void SetVariable(RoomVariable roomVariable)
@@ -74,17 +81,54 @@
 
         public void SetVariables(ICollection<RoomVariable> roomVariables)
         {
-            throw new NotSupportedException();
+            // Each variable replaces the stored one of the same name, and the last one wins when
+            // the collection holds a name twice. Stored variables that the collection does not
+            // mention are kept.
+            foreach (RoomVariable roomVariable in roomVariables)
+            {
+                SetVariable(roomVariable);
+            }
         }
 
         public bool ContainsVariable(string name)
         {
-            throw new NotSupportedException();
+            // Only the name counts; a variable stored with an empty value is still present.
+            return _variables.ContainsKey(name);
         }
 
         public void Merge(Room anotherRoom)
         {
-            throw new NotSupportedException();
+            // The other room's variables win over stored ones of the same name.
+            SetVariables(anotherRoom.GetVariables());
+
+            // Of the users only the lists are merged, each with its counterpart. The counts,
+            // limits and other properties keep the values they were given.
+            UserList = MergeUsers(UserList, anotherRoom.UserList);
+            PlayerList = MergeUsers(PlayerList, anotherRoom.PlayerList);
+            SpectatorList = MergeUsers(SpectatorList, anotherRoom.SpectatorList);
+        }
+
+        private static List<User> MergeUsers(List<User> ownUsers, List<User> otherUsers)
+        {
+            // A list that was never assigned on the other room has nothing to bring in.
+            if (otherUsers == null)
+            {
+                return ownUsers;
+            }
+
+            // The other room's list object is never adopted, so the two rooms stay independent.
+            List<User> mergedUsers = ownUsers ?? new List<User>();
+            foreach (User user in otherUsers)
+            {
+                // When the id is already present, the present entry is kept, because the
+                // tutorial may hold on to that very object.
+                if (mergedUsers.All(u => u.Id != user.Id))
+                {
+                    mergedUsers.Add(user);
+                }
+            }
+
+            return mergedUsers;
         }
 
         public int Id { get; set; }
